When an interactive rendering client does not lead to a usable native address, the wrappers give little to go on. A failed conversion throws an exception that never says which client was at fault, a client holding a zero pointer reaches native code as if none had been passed, and a comparison with a client that exposes no native pointer just answers false.

Make each of these cases leave a trace message naming the client type and what its Implementation turned out to be. Returned values and thrown exceptions must stay exactly as they are, and healthy clients should produce no output.

Both `__ConvertToUnmanaged` methods do their real work in a single expression: they read `managed.Implementation`, cast it to a container interface and ask the container for its pointer. Everything that can go wrong with a client goes wrong inside that expression, and nothing there records what was being converted. I want the information to be written down at that point, because it is the last one where the client and its Implementation are both at hand.

The first weak case is the failed cast. The runtime's InvalidCastException normally speaks about the object being cast and the target type, and the object being cast is the Implementation, not the client. For an implementer that delegates to another object these are two different types, and the one somebody has to go and repair is the client. The existing comment even points out that Implementation may return another object, so this is an expected shape and not an exotic one.

The second case is an Implementation that is null. Casting null to an interface succeeds, so the InvalidCastException described in the comment never happens; the method call on the result throws a NullReferenceException instead. That exception names neither the client nor the property. The comment is incomplete on this point, and since I am describing the failure there anyway, I correct it to mention both exceptions.

The third case is quieter. A client object can be perfectly valid as a managed object and still hold a zero address. The conversion then returns a null pointer, which is also what the early `return default` hands back, so native code cannot tell a broken client from an absent one. I know that the program builds a non-owning `IInteractiveRenderingClient` directly from a handle's pointer, so a zero handle there would probably end up as precisely such a wrapper.

The comparisons have a similar gap. When `other.Implementation` is not an `INativeObject`, the `as` yields null, the right side becomes null and the answer is false. That is a sensible answer, but it looks identical to two healthy clients at different addresses. Someone wondering why a client is never recognised as the one already registered has no hint that the other object never had an address to compare.

Take a client of type `SwatchClient` whose Implementation returns an instance of an unrelated class `SwatchState`. Today the conversion throws InvalidCastException for `SwatchState`, and `SwatchClient` appears nowhere unless the stack happens to reveal it. With the new lines an error message is written first, saying that client `SwatchClient` cannot be converted to a native pointer, that its Implementation is `SwatchState`, and which container interface was expected. The same cast then throws the same exception.

Now take an `IInteractiveRenderingClient` wrapped around address 0. Today the conversion returns null and nobody hears of it. Afterwards it still returns null, but a warning states that the client converts to a zero pointer and that native code receives no client. For a wrapper around a nonzero address such as 0x1000, both checks pass and the method returns 0x1000 without writing anything.

I considered throwing a better worded exception instead, with the client type in its text. That would change what callers catch in the null case, or at least the message they see, and it would do nothing for the zero pointer and the comparison, where no exception belongs. Writing a message and leaving the outcome alone covers all the cases in the same way. So the original cast stays and remains the thing that throws; the check before it only decides whether to report.

For the output I use `System.Diagnostics.Trace` and not a dedicated `TraceSource`. A named source starts out switched off unless it is given a level, and an internal one is awkward for a host to configure. The static `Trace` methods go to the shared listener collection, which any host or test can extend. They are conditional on the TRACE symbol, which the project probably defines as builds normally do; that is worth confirming, because without it the calls simply vanish.

The severities follow the consequence. A rejected conversion is about to end in an exception, so it is an error. A zero pointer and a comparison without an address are both survivable and return a value, so they are warnings. The comparison message also includes the address of the client doing the comparing, in hexadecimal, since that is the one solid identity available there and it can be matched against a native debugger.

The message texts belong in one small internal class, because both conversions and both comparisons need the same wording. The checks themselves stay in the methods: the two conversions return different pointer types and require different container interfaces, and folding them into a generic helper would hide the cast that actually throws. The helper takes the expected interface as a `System.Type`, so each message names the right one.

Some care goes into not altering behaviour on the way. Implementation is a virtual property that an implementer may compute, so I read it once into a local, exactly as often as today, and pass that local to both the check and the report. The null Implementation needs its own wording in the message, otherwise describing it would itself fail. Type names travel as format arguments and never become part of the format string, so unusual characters in them do no harm.

Noise is the main cost to weigh. A client with a bad Implementation that sits in a list searched often will produce a warning on each comparison. I accept that, because the message only appears for an implementer that is genuinely wrong, and remembering which ones were already reported would add shared state to an equality method. On the healthy path the extra work is at most one type test and one null comparison.

A test should attach a listener and cover each outcome for both kinds of client. An unrelated Implementation gives one error naming the client type and still throws InvalidCastException; a null one gives one error containing the word null and still throws NullReferenceException. A zero address gives one warning and a null pointer, a comparison with an Implementation that is no `INativeObject` gives one warning and false, and a client at a nonzero address gives the address and no output. The last check matters as much as the others, since it keeps the messages meaningful.

@@ -6,6 +6,9 @@
  * builds on the immediate notification wrapper and also exposes its pointer as an interactive
  * rendering client. The marshaler converts outgoing objects through __ConvertToUnmanaged and wraps
  * incoming pointers in new non-owning wrappers.
+ * Clients whose Implementation does not lead to a usable native address are reported to the
+ * System.Diagnostics.Trace listeners by InteractiveRenderingClientTrace. The reports never change
+ * what a conversion or comparison returns or throws.
  */
 using Autodesk.Max.MaxSDK.NotificationAPI.Wrappers;
 using MaxSDK.NotificationAPI;
@@ -57,8 +60,19 @@
             }
             // An implementer whose Implementation returns another object yields that object's
             // pointer. An Implementation that is not an interactive rendering client container
-            // throws InvalidCastException.
-            return ((Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIInteractiveRenderingClient)managed.Implementation).unmanagedIInteractiveRenderingClient();
+            // is reported first; the cast below then throws InvalidCastException, or the call
+            // throws NullReferenceException when Implementation is null.
+            var implementation = managed.Implementation;
+            if (!(implementation is Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIInteractiveRenderingClient))
+            {
+                InteractiveRenderingClientTrace.ConversionRejected(managed, implementation, typeof(Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIInteractiveRenderingClient));
+            }
+            var pointer = ((Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIInteractiveRenderingClient)implementation).unmanagedIInteractiveRenderingClient();
+            if (pointer == null)
+            {
+                InteractiveRenderingClientTrace.ZeroPointerConverted(managed, implementation);
+            }
+            return pointer;
         }
 
         public virtual unsafe global::MaxSDK.NotificationAPI.IInteractiveRenderingClient* unmanagedIInteractiveRenderingClient()
@@ -104,7 +118,14 @@
             // If other's Implementation is not an INativeObject, the right side is null and the
             // result is false. Two wrappers around a zero pointer compare equal, because
             // IntPtr.Zero equals IntPtr.Zero.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+            var address = ((global::Autodesk.Max.INativeObject)this).NativePointer;
+            var implementation = other.Implementation;
+            var native = implementation as global::Autodesk.Max.INativeObject;
+            if (native == null)
+            {
+                InteractiveRenderingClientTrace.ComparedWithoutAddress(address, other, implementation);
+            }
+            return address == native?.NativePointer;
         }
 
         public override bool Equals(object? obj)
@@ -152,8 +173,19 @@
                 return default;
             }
             // Same lookup as the base conversion, but here Implementation must expose the
-            // immediate interactive rendering container interface.
-            return ((Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIImmediateInteractiveRenderingClient)managed.Implementation).unmanagedIImmediateInteractiveRenderingClient();
+            // immediate interactive rendering container interface. A mismatch is reported before
+            // the cast or the call throws.
+            var implementation = managed.Implementation;
+            if (!(implementation is Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIImmediateInteractiveRenderingClient))
+            {
+                InteractiveRenderingClientTrace.ConversionRejected(managed, implementation, typeof(Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIImmediateInteractiveRenderingClient));
+            }
+            var pointer = ((Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIImmediateInteractiveRenderingClient)implementation).unmanagedIImmediateInteractiveRenderingClient();
+            if (pointer == null)
+            {
+                InteractiveRenderingClientTrace.ZeroPointerConverted(managed, implementation);
+            }
+            return pointer;
         }
 
         public virtual unsafe global::MaxSDK.NotificationAPI.IImmediateInteractiveRenderingClient* unmanagedIImmediateInteractiveRenderingClient()
@@ -179,7 +211,62 @@
             }
             // The same address comparison as in IInteractiveRenderingClient is needed here because
             // this class does not inherit from that wrapper.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+            var address = ((global::Autodesk.Max.INativeObject)this).NativePointer;
+            var implementation = other.Implementation;
+            var native = implementation as global::Autodesk.Max.INativeObject;
+            if (native == null)
+            {
+                InteractiveRenderingClientTrace.ComparedWithoutAddress(address, other, implementation);
+            }
+            return address == native?.NativePointer;
+        }
+    }
+
+    /// <summary>
+    /// Reports interactive rendering clients whose Implementation does not lead to a usable native
+    /// address. The methods only write to the trace listeners; the caller keeps its own result or
+    /// exception.
+    /// </summary>
+    internal static class InteractiveRenderingClientTrace
+    {
+        /// <summary>
+        /// The conversion is about to throw because Implementation is not the expected container.
+        /// </summary>
+        internal static void ConversionRejected(object client, object? implementation, System.Type container)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Interactive rendering client {0} cannot be converted to a native pointer: its Implementation is {1}, expected {2}.",
+                client.GetType().FullName,
+                Describe(implementation),
+                container.FullName);
+        }
+
+        /// <summary>
+        /// The conversion succeeded but yields zero, which native code cannot tell from no client.
+        /// </summary>
+        internal static void ZeroPointerConverted(object client, object? implementation)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Interactive rendering client {0} converts to a zero pointer: its Implementation is {1}. Native code receives no client.",
+                client.GetType().FullName,
+                Describe(implementation));
+        }
+
+        /// <summary>
+        /// The comparison answers false because the other client exposes no address at all.
+        /// </summary>
+        internal static void ComparedWithoutAddress(System.IntPtr address, object other, object? implementation)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Interactive rendering client at 0x{0} compares unequal to {1}, whose Implementation is {2} and exposes no native pointer.",
+                address.ToString("X"),
+                other.GetType().FullName,
+                Describe(implementation));
+        }
+
+        private static string? Describe(object? implementation)
+        {
+            return implementation == null ? "null" : implementation.GetType().FullName;
         }
     }
 
